A macro step that carries bad data today fails silently. A TimeInterval of "abc" becomes 0 and a PGN byte list like "1;300;x" becomes {1, 0, 0}. An ENABLE, ECU_SA or EVENT attribute that does not parse is dropped without a trace. An ECU event step with no ECU attached only fails once it is applied. The grid and the loader should be able to ask a step what is wrong with it before the macro runs, and get readable descriptions of the problems. They should also be able to see which attributes of the saved step could not be read.

MacroItem is forgiving by design, and its comments say so. ConvertEventValue turns event text into a typed value. For a TimeInterval, UInt32.TryParse leaves 0 on failure. For Transmit_SPN, a failed bool.TryParse gives false. For SetPGNBytes, each ';' part that does not parse as a Byte stays 0. The default branch returns the text unchanged when it is not a number. Nothing in the class records that a fallback happened. The macro player probably sums the TimeInterval values through ConvertEventValue into TimerClock, so a step typed as "abc" becomes a zero-length wait and nobody is told.

ReadXml has the same blind spots. An ENABLE value that is not a boolean leaves Enable true. An ECU_SA outside 0–255 fails Byte.TryParse and leaves the old address. An EVENT name that Enum.TryParse rejects stores the enum's zero value. Each of these is documented in a comment, but once ReadXml returns, the information is gone. A user who edits the XML by hand and mistypes "Transmit_ECU" gets a step of a different kind with no hint of why.

ApplyEvent is the third place. For SelectItems_ECU and Transmit_ECU it calls MacroEventValue.ToString() and then ECU.SelectItems or ECU.SetTransmitMode. A null value or a null ECU therefore surfaces as an exception in the middle of a run. A value that is not a boolean skips the call without notice.

I want the class to report these conditions without changing how it behaves today. I have to leave ConvertEventValue's lenient results alone. The macro player probably casts its result to uint, and Clone in the base and in PgnMacroItem2 and SpnMacroItem feeds it EventValueText or MacroEventValue.ToString(). Making it throw, or return something other than the current defaults, would break those paths. Storing a typed value in ReadXml is not an option either. SpnMacroItem's Clone calls MacroEventValue.ToString(), and for a byte[] that gives the type name rather than the bytes. So the new behaviour has to be additive: a strict checker next to the lenient converter, a list of read problems kept by ReadXml, and one method that gathers everything.

The strict checker is a static internal CheckEventValue that takes the event kind and the text, the same inputs as ConvertEventValue. It returns null when the text converts exactly, or a sentence describing the problem. TimeInterval must pass UInt32.TryParse. Transmit_SPN, SelectItems_ECU and Transmit_ECU must pass bool.TryParse, which matches what ApplyEvent and the converter accept. SetPGNBytes reports every part that fails Byte.TryParse, with its 1-based position and its text. Any other kind accepts any non-null text, because the converter's fallback of returning the text unchanged is a legitimate result for those kinds, and subclasses decide what they mean. A null text is always reported as missing. A separate checker is better than a flag on ConvertEventValue because it leaves that method's signature and results alone for every caller.

ReadXml keeps a private List<string> of read problems. It clears the list at the start of each call, so reading the same item twice does not stack old complaints. It adds an entry whenever an attribute is present but its value cannot be parsed, and the entry names the attribute through the same StringTable lookups that ReadXml uses. A missing attribute is still not a problem, because leaving the current value in that case is documented and deliberate. The value is still assigned exactly as before. The EVENT branch still stores the zero value after a failed Enum.TryParse, and Enable still ends up true after an unparsable ENABLE. Only the record is new. Callers get the list through a read-only ReadProblems property, so nothing outside the class can clear it behind ReadXml's back.

Validate is public and virtual and returns a fresh List<string>. It starts with a copy of the read problems. It then checks that MacroEvent is a defined member of MacroEventKind. Enum.TryParse accepts numeric text such as "99" and succeeds even though no such member exists, so IsDefined catches a case that the read problems miss. Next it checks that the kind is not NotSet. In either of these two cases it returns at once, because checking a value against an unknown kind means nothing. Otherwise, for a non-null value, it runs CheckEventValue on EventValueText. For a null value it reports a missing value only for the five kinds the base class itself converts or applies, since a subclass kind may legitimately carry no value. Last, it reports a missing ECU for the two ECU kinds that ApplyEvent would dereference.

I use EventValueText rather than MacroEventValue.ToString() on purpose. After Clone, a SetPGNBytes value is a byte[], and its ToString would be the type name, which would then fail the byte check. EventValueText joins the bytes with ';', so a cloned step validates the same as the text it came from. A UInt32 or bool produced by Clone prints as "250" or "True", and both pass. Typed values therefore never show up as false problems.

Here is an example. A step read with EVENT "TimeInterval" and EVENT_VALUE "abc" gets MacroEventValue "abc" and no read problems, because the text is stored raw. Today ConvertEventValue turns it into 0 and that is all anyone learns. With the checker, Validate returns one entry: The time interval "abc" is not a whole number from 0 to 4294967295. For SetPGNBytes with "1;300;x", ConvertEventValue still gives {1, 0, 0}, but Validate now says: PGN byte parts 2 ("300"), 3 ("x") are not numbers from 0 to 255. For a node with ECU_SA "256", ECU_SA keeps its previous value as before, and ReadProblems holds one entry naming the attribute and "256".

Clone does not copy the read problems. They describe one specific read of one XML node, and the copy was not read from anything. Its value has also just been rebuilt through ConvertEventValue, so a text fault for TimeInterval, Transmit_SPN or SetPGNBytes is already folded into a typed default. In that case Validate on the copy finds nothing, while Validate on the original still reports the fault. I mention this in the field's comment so that nobody "fixes" it later by copying the list. ToXmlNode does not write the problems either, so the stored format does not change.

SpnMacroItem and PgnMacroItem2 override ReadXml and call base.ReadXml, so they get the recorded problems without any change. Their own attributes are not checked yet. Each subclass can later override Validate, call the base, and append its own checks. That is why Validate is virtual and returns a List rather than a read-only view.

Edge cases to pin down in tests. An empty EVENT_VALUE for SetPGNBytes splits into one empty part, which fails Byte.TryParse and is reported as part 1. A TimeInterval of "-5" is reported, because UInt32.TryParse rejects it. "TRUE" in any letter case passes for the boolean kinds, matching bool.TryParse. The NotSet short-circuit means a step with no kind and no value produces a single entry rather than several. The StringTable entry that ReadXml maps to a null value is not a problem at read time, but Validate then reports a missing value for the base kinds.

Tests should also cover the following. Reading a clean node leaves ReadProblems empty. Reading a bad node and then a clean node into the same item ends with ReadProblems empty. An EVENT of "Bogus" gives the zero kind plus a read problem. A value of "99" gives no read problem, but Validate reports an undefined kind. A Transmit_ECU step with value "True" and no ECU gives exactly the missing-ECU entry. Finally, ConvertEventValue, ApplyEvent and ToXmlNode give the same results as before for every one of these inputs.

@@ -8,6 +8,7 @@
  * kinds, and subclasses override it for their own kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using App.Grid;
@@ -46,6 +47,13 @@
         MacroEventKind macroEvent = MacroEventKind.NotSet;
 
         /// <summary>
+        /// Problems met by the last ReadXml call: attributes that were present but could not be
+        /// parsed, so the property kept its old or default value. Not copied by Clone, since the
+        /// copy was not read from XML, and not written by ToXmlNode.
+        /// </summary>
+        List<string> readProblems = new List<string>();
+
+        /// <summary>
         /// Virtual so that the base ToXmlNode builds an element named for the actual subclass.
         /// </summary>
         internal virtual string XmlElementName
@@ -102,6 +110,15 @@
         {
             get { return ecu; }
             set { ecu = value; }
+        }
+
+        /// <summary>
+        /// The problems recorded by the last ReadXml call; empty when the item was not read from
+        /// XML or every present attribute parsed.
+        /// </summary>
+        public IList<string> ReadProblems
+        {
+            get { return readProblems.AsReadOnly(); }
         }
 
 
@@ -176,6 +193,100 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Strict counterpart of ConvertEventValue: tells whether the text converts to the event
+        /// kind's type without falling back to a default. Returns null when it does, or a
+        /// description of the problem. Kinds that ConvertEventValue does not type accept any text.
+        /// </summary>
+        static internal string CheckEventValue(MacroEventKind eventKind, string value)
+        {
+            if (value == null)
+                return "The event value is missing.";
+
+            switch (eventKind)
+            {
+                case MacroEventKind.TimeInterval:
+                    UInt32 interval;
+                    if (!UInt32.TryParse(value, out interval))
+                        return string.Format("The time interval \"{0}\" is not a whole number from 0 to {1}.", value, UInt32.MaxValue);
+                    break;
+
+                case MacroEventKind.Transmit_SPN:
+                case MacroEventKind.SelectItems_ECU:
+                case MacroEventKind.Transmit_ECU:
+                    bool flag;
+                    if (!bool.TryParse(value, out flag))
+                        return string.Format("The value \"{0}\" is not True or False.", value);
+                    break;
+
+                case MacroEventKind.SetPGNBytes:
+                    // Every part that ConvertEventValue would silently turn into 0 is listed by
+                    // its 1-based position.
+                    string[] parts = value.Split(';');
+                    StringBuilder bad = new StringBuilder();
+                    Byte b;
+                    for (int i = 0; i < parts.Length; ++i)
+                        if (!Byte.TryParse(parts[i], out b))
+                        {
+                            if (bad.Length > 0)
+                                bad.Append(", ");
+                            bad.AppendFormat("{0} (\"{1}\")", i + 1, parts[i]);
+                        }
+                    if (bad.Length > 0)
+                        return string.Format("PGN byte parts {0} are not numbers from 0 to 255.", bad);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what would make the step fail or act differently from what its data says: the
+        /// problems from the last ReadXml, an event kind that is not set or not defined, a value
+        /// the kind cannot use, and a missing ECU for the ECU event kinds. An empty list means the
+        /// step looks usable. Subclasses call this and add checks for their own kinds.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>(readProblems);
+
+            if (!Enum.IsDefined(typeof(MacroEventKind), MacroEvent))
+            {
+                problems.Add(string.Format("The event kind {0} is not defined.", MacroEvent));
+                return problems;
+            }
+            if (MacroEvent == MacroEventKind.NotSet)
+            {
+                problems.Add("The event kind is not set.");
+                return problems;
+            }
+
+            bool baseKind = MacroEvent == MacroEventKind.TimeInterval
+                || MacroEvent == MacroEventKind.Transmit_SPN
+                || MacroEvent == MacroEventKind.SetPGNBytes
+                || MacroEvent == MacroEventKind.SelectItems_ECU
+                || MacroEvent == MacroEventKind.Transmit_ECU;
+
+            if (MacroEventValue == null)
+            {
+                // Other kinds belong to subclasses, which decide whether a value is required.
+                if (baseKind)
+                    problems.Add("The event value is missing.");
+            }
+            else
+            {
+                // EventValueText prints a typed value from Clone as the text it came from, so a
+                // cloned step is checked like the original.
+                string problem = CheckEventValue(MacroEvent, EventValueText);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if ((MacroEvent == MacroEventKind.SelectItems_ECU || MacroEvent == MacroEventKind.Transmit_ECU) && ECU == null)
+                problems.Add(string.Format("No ECU is attached for source address {0} ({1}).", ECU_SA, ECU_Name));
+
+            return problems;
+        }
         /// <summary>
         /// Only the two ECU event kinds act here, and every other kind does nothing. The value is
         /// read through ToString, so a bool or its text both work, and the value must be non-null
@@ -237,13 +348,15 @@
 
         /// <summary>
         /// A missing attribute leaves the current property value, except for Enable, which is reset
-        /// to true first.
+        /// to true first. A present attribute that cannot be parsed is handled the same way and is
+        /// also recorded in ReadProblems, which is cleared at the start of each call.
         /// </summary>
         public virtual void ReadXml(System.Xml.XmlNode node)
         {
             byte sourceAddress = Byte.MaxValue;             
             bool enabled = true;
             this.Enable = true;
+            readProblems.Clear();
 
             if (node.Attributes[StringTable.GetString(14447)] != null)
             {
@@ -251,12 +364,20 @@
                 // An unparsable value also leaves Enable true.
                 if (bool.TryParse(node.Attributes[StringTable.GetString(14447)].Value, out enabled))
                     this.Enable = enabled;
+                else
+                    readProblems.Add(string.Format("The {0} value \"{1}\" is not True or False; the step stays enabled.",
+                        StringTable.GetString(14447), node.Attributes[StringTable.GetString(14447)].Value));
             }
 
             // Values outside 0–255, such as "256", fail TryParse and leave ECU_SA unchanged.
             if (node.Attributes[StringTable.GetString(15507)] != null)
+            {
                 if (Byte.TryParse(node.Attributes[StringTable.GetString(15507)].Value, out sourceAddress))
                     this.ECU_SA = sourceAddress;
+                else
+                    readProblems.Add(string.Format("The {0} value \"{1}\" is not a number from 0 to 255; the source address stays {2}.",
+                        StringTable.GetString(15507), node.Attributes[StringTable.GetString(15507)].Value, this.ECU_SA));
+            }
 
             if (node.Attributes[StringTable.GetString(15520)] != null)
                 this.ECU_Name = node.Attributes[StringTable.GetString(15520)].Value;
@@ -264,8 +385,12 @@
             if (node.Attributes[StringTable.GetString(15537)] != null)
             {                
                 MacroEventKind kind = MacroEventKind.NotSet;
-                // An unknown name leaves kind at the enum's zero value, which is then stored.
-                Enum.TryParse(node.Attributes[StringTable.GetString(15537)].Value, out kind);
+                string kindText = node.Attributes[StringTable.GetString(15537)].Value;
+                // An unknown name leaves kind at the enum's zero value, which is then stored and
+                // recorded as a read problem.
+                if (!Enum.TryParse(kindText, out kind))
+                    readProblems.Add(string.Format("The {0} value \"{1}\" is not a known event kind; {2} is used instead.",
+                        StringTable.GetString(15537), kindText, kind));
                 this.MacroEvent = kind;
             }
 
